The prefab pool never stops growing. Whenever every pooled instance is busy, requesting one creates another copy. For effects such as sounds, a burst of requests can leave dozens of objects alive for the rest of the session.

I'd like an optional upper limit on the pool size, settable in the inspector. Once the limit is reached, the pool should either reuse one of the busy instances or hand back nothing, depending on a second switch.

With no limit set, the pool must behave exactly as it does today. The preload count must also never exceed the limit.

Today `GetInstance` scans `instances` for the first entry whose `isAvaiable` is true and returns it. If nothing is free, it calls `InstantiateNewInstance(prefab)`, runs `Init` on the result, appends it to the list and returns it. Nothing ever removes an instance or refuses to add one. The list's size is therefore the larger of `preloadInstance` and the largest number of simultaneously busy instances the game has ever had. For sound instances in particular, a short spike leaves the scene carrying many extra objects permanently. No setting bounds this.

I want a cap that is off by default. A new public `int maxInstance` field does this, with 0 or less meaning no limit. Because Unity serializes public fields with their default value, existing prefabs and scenes that use `LevelFactory` or `SoundInstanceFactory` get 0 and keep today's unbounded behaviour. Both subclasses only derive from `Factory<T>`, so adding fields to the base class does not disturb them.

A cap raises the question of what `GetInstance` does when it is hit. The file suggests two reasonable answers, and different users want different ones.

A level pool probably should not silently tear down a level that is in use, so returning nothing fits there. A sound pool is the classic case where stealing the oldest voice is preferable to dropping the new one. For that case the instance's own `Clear` is already the pool's way of releasing something, as `ClearAll` shows.

So I add a `bool recycleWhenFull` beside the cap. When it is false, a full pool returns `default(T)`. I use `default(T)` instead of `null` so the code compiles regardless of what kind of type `FactoryInstance` is; in practice it will be null for component types. When it is true, a busy instance is cleared and returned.

For choosing which busy instance to recycle, I considered always taking `instances[0]`. That would hammer the same object over and over while others stay busy indefinitely.

I also considered tracking hand-out times. `GetInstance` deliberately does not mark anything as taken, per its own comment, so the pool has no reliable hand-out timestamp.

A round-robin index is the simplest fair choice. A private `recycleIndex` is reset in `Init`, wrapped if it is ever beyond `instances.Count`, and advanced modulo the count after each recycle. The division is safe: recycling only happens when `maxInstance > 0` and `instances.Count >= maxInstance`, so the count is at least 1.

The recycle path calls `Clear` and then returns the instance without calling `Init` again. That matches how a freshly freed pooled instance is handed out today, since pooled instances were initialized once at creation.

The full check belongs after the availability loop, not before it. An idle instance should always win over recycling, so a pool at its cap with one free slot still returns that free slot.

The check is `instances.Count >= maxInstance` and not `==`. Someone might lower `maxInstance` in the inspector at runtime below the current count. In that case the pool simply stops growing; I do not destroy the surplus. Shrinking is a separate concern, and destroying objects a caller may still hold would be surprising.

`Init` needs a matching change. With `preloadInstance` 5 and `maxInstance` 3, the pool would otherwise start above its own limit. So I compute a local `preloadCount` that is clamped to `maxInstance` when the cap is positive, and both the `if` and the `for` use it. With `maxInstance` 0 the clamp is skipped and `preloadCount` equals `preloadInstance`, so the preload loop runs exactly as many times as before.

Here are the cases worked through. With `maxInstance` 0, `preloadInstance` 2, and both instances busy, `GetInstance` currently creates a third instance and the list holds 3; under the new code the cap test is skipped and the result is identical.

With `maxInstance` 3, `preloadInstance` 5, and `recycleWhenFull` false, `Init` now creates 3 instances instead of 5. When all 3 are busy, `GetInstance` returns null where today it would create a sixth.

With the same settings but `recycleWhenFull` true, successive calls clear and return `instances[0]`, then `instances[1]`, then `instances[2]`, then `instances[0]` again. If `instances[1]` becomes available in between, the scan returns it first and no recycling happens for that call.

`ClearAll` needs no change. It already clears every non-available instance, and a recycled instance is simply one of the stored entries.

One thing still has to be checked: `Clear` on a concrete instance probably sets `isAvaiable` back to true. If it does, a recycled instance behaves like any just-released one, and the caller's subsequent use marks it busy again. I am relying on that convention rather than changing availability inside the pool, which keeps the documented contract of `GetInstance` intact.

Two comments become wrong with this change and must be fixed. The file header states that a new instance is created whenever none is free. The doc comment on `GetInstance` states that the pool grows when every instance is busy. Both should mention the cap, the null result and recycling.

Callers that enable the cap without recycling must be ready for a null result. That is opt-in, because nobody gets a null today unless they set `maxInstance`.

A test should pin down four things. The preload must be clamped to the cap. With no cap the pool must still grow without limit. A full pool without recycling must return null without adding to the list. A full pool with recycling must walk the instances in order, call `Clear` on each before handing it out, and leave the list size unchanged.

@@ -1,7 +1,9 @@
 /*
  * Object pool for Unity prefabs. Init loads the prefab from Resources by prefabPath, pre-creates
- * preloadInstance copies under root and keeps them in a list. GetInstance returns the first pooled
- * instance reporting isAvaiable, or creates, initializes and stores a new one when none is free.
+ * preloadInstance copies (never more than maxInstance when a cap is set) under root and keeps them
+ * in a list. GetInstance returns the first pooled instance reporting isAvaiable, or creates,
+ * initializes and stores a new one when none is free and the cap allows it. When the pool is full,
+ * GetInstance either clears and reuses a busy instance (recycleWhenFull) or returns null.
  * ClearAll calls Clear on every instance that is not available. Init must run before GetInstance
  * or ClearAll, because the list and the prefab are only set there.
  */
@@ -13,9 +15,25 @@
     List<T> instances;
 
     /// <summary>
+    /// index of the next busy instance to recycle when the pool is full
+    /// </summary>
+    int recycleIndex;
+
+    /// <summary>
     /// number of instance preload
     /// </summary>
     public int preloadInstance;
+
+    /// <summary>
+    /// maximum number of instance in the pool
+    /// 0 or less means no limit
+    /// </summary>
+    public int maxInstance;
+
+    /// <summary>
+    /// when the pool is full, clear and reuse a busy instance instead of returning null
+    /// </summary>
+    public bool recycleWhenFull;
 
     /// <summary>
     /// path of prefab
@@ -36,14 +54,21 @@
     public void Init()
     {
         instances = new List<T>();
+        recycleIndex = 0;
         
 		prefab = Resources.Load<GameObject>(prefabPath);
         
         //preload
-        if (preloadInstance > 0)
+        int preloadCount = preloadInstance;
+        if (maxInstance > 0 && preloadCount > maxInstance)
+        {
+            preloadCount = maxInstance;
+        }
+
+        if (preloadCount > 0)
         {
             T instance;
-            for (int i = 0; i < preloadInstance; i++)
+            for (int i = 0; i < preloadCount; i++)
             {
                 instance = InstantiateNewInstance(prefab);
                 instance.Init();
@@ -68,7 +93,8 @@
 
     /// <summary>
     /// Returns the instance without changing its availability here; the pool grows by one only when
-    /// every stored instance is busy.
+    /// every stored instance is busy and maxInstance is not reached. When it is reached, a busy
+    /// instance is cleared and returned if recycleWhenFull is set, otherwise null is returned.
     /// </summary>
     public T GetInstance()
     {
@@ -80,11 +106,33 @@
             }
         }
 
+        //pool is full
+        if (maxInstance > 0 && instances.Count >= maxInstance)
+        {
+            return recycleWhenFull ? RecycleInstance() : default(T);
+        }
+
         //create new instance
         T _instance = InstantiateNewInstance(prefab);
         _instance.Init();
         instances.Add(_instance);
         return _instance;
+    }
+
+    /// <summary>
+    /// Clears the next busy instance in round-robin order and returns it for reuse.
+    /// </summary>
+    T RecycleInstance()
+    {
+        if (recycleIndex >= instances.Count)
+        {
+            recycleIndex = 0;
+        }
+
+        T instance = instances[recycleIndex];
+        recycleIndex = (recycleIndex + 1) % instances.Count;
+        instance.Clear();
+        return instance;
     }
 
     public void ClearAll()
